The two entry points of the host, Main and Start, each run several unrelated steps together in one body. Reading the frame count, pacing the frames, pointing the game at its local servers, creating the scene objects and filling the initializer's private module list all sit inline, so the boot order that the comment above Start describes is hard to see in the code. Make both methods read as a short sequence of their steps, with each step understandable by itself. Boot order, settings, the --frames option and its default must behave exactly as they do now.

Main and Start are the two methods somebody opens to learn how the host comes up, and neither shows its outline at the moment. Main begins with a mutable frames variable set to 600, searches the arguments, perhaps overwrites the variable, calls Start, and then goes straight into a clock and a loop before it sends the quit. Start is denser: it assigns server settings, boots the engine, looks up FlowManager, builds an inactive AppInitializer object, fills a private field through reflection, activates the object and finally runs the AfterSceneLoad methods.

The comment above Start already gives the outline I want: boot, the initialization scene's objects, then the AfterSceneLoad methods. The code does follow that order, but Boot sits directly under three server assignments, and the AfterSceneLoad call sits directly under the activation of the AppInitializer object. Order is the whole point of this method, so a reader should be able to check it in a few consecutive lines. Today somebody who wants to put a new step in the right place has to work out first where one stage ends and the next begins.

I therefore turn each stage into a private method and leave the two entry points as sequences of calls. Main becomes: read the count, Start, run the frames, send the quit, return 0. Start becomes: apply the server settings, Boot, create the flow manager, create the AppInitializer, run the AfterSceneLoad methods, return the initializer. Start keeps its public signature and its return value, so anything else that boots the game through it, a test harness probably, needs no change.

An alternative is to keep the long bodies and put a heading comment over each section. That costs less, but every local stays in scope to the end of the method: gameObject, modules and flowManager are all still reachable when the AfterSceneLoad methods run. Separate methods close those scopes, and the only value that passes between stages is the AppInitializer that Start returns anyway. A separate boot class would go too far the other way, because these steps have one caller and share no state.

The frame count gets simpler as it moves. Instead of a default that may be overwritten later, FrameCount returns the parsed number when there is one and DefaultFrames otherwise. With the arguments "--frames" and "120", the index is 0 and index + 1 is 1, which is less than the length 2, so the present lines set frames to 120 and the new ones return 120. With "--frames" alone, index + 1 is 1 and the length is 1, so the condition fails; the present lines keep 600 and the new ones return DefaultFrames, which is 600.

One ordering detail in Main deserves care. The count is parsed before Start is called, so a value such as "abc" makes int.Parse throw before the engine boots. Writing RunFrames(FrameCount(args)) after Start would look tidier, but it would move that failure to after the boot. I keep the frames local and compute it first, so a bad argument still stops the host at the same point. A count of 0 also behaves as before: the loop has nothing to do and the quit is still sent.

The quit call and the return belong to Main and not to the frame loop, so RunFrames ends where the loop ends. If stepping throws, the exception leaves RunFrames and then Main without reaching SendApplicationQuit, exactly as it leaves the single body now. I deliberately add no finally block there: it would change what happens on a failure, and this work is only about structure. The clock is still created after Start returns, so boot time is not counted against the pacing.

In the scene part, the delicate sequence is the one around SetActive. The object is deactivated, the component is added, the module list is filled, and only then is the object activated, probably so that the component's start-up code does not run against an empty list. CreateAppInitializer keeps those calls in that order and hands the filling to FillModules. That gives the reflection on m_ModuleInitializers a place of its own, with a comment saying why it is there: a scene would normally supply that private list, and the host has to do it by hand.

The server settings stay word for word where they are, together with the comment that explains them; they simply become the body of ApplyServerSettings. I leave the variable names, the fallbacks and the port's int.Parse alone, since whoever launches the host may depend on them. Applying them remains the first thing Start does, ahead of Boot, because the game may ask a server as soon as it boots. The null check on the FlowManager type also stays, so a build without that type still goes on to the AppInitializer.

Because nothing should change from outside, a test should pin down results rather than the new private methods. The useful checks are that Start returns an AppInitializer whose object is active and whose module array is as long as ModuleInitializers, and that Main returns 0 for a small frame count such as 1. A run with a non-numeric count should still fail with a FormatException before anything boots. These hold for the present code as well, so they can be written first and kept unchanged across the restructuring.

@@ -10,6 +10,9 @@
 
 public static class Program
 {
+    // How many frames to run when the command line does not say.
+    private const int DefaultFrames = 600;
+
     // The project's module initializers, in dependency order (what the initialization scene holds).
     public static readonly string[] ModuleInitializers =
     {
@@ -20,14 +23,27 @@
 
     public static int Main(string[] args)
     {
-        int frames = 600;
+        int frames = FrameCount(args);
+        Start();
+        RunFrames(frames);
+        StandInEngine.SendApplicationQuit();
+        return 0;
+    }
+
+    // The number after --frames, or the default when the option or its number is left out.
+    private static int FrameCount(string[] args)
+    {
         int index = Array.IndexOf(args, "--frames");
         if (index >= 0 && index + 1 < args.Length)
         {
-            frames = int.Parse(args[index + 1]);
+            return int.Parse(args[index + 1]);
         }
+        return DefaultFrames;
+    }
 
-        Start();
+    // Steps the engine frame by frame, sleeping whenever it runs ahead of the clock.
+    private static void RunFrames(int frames)
+    {
         Stopwatch clock = Stopwatch.StartNew();
         for (int i = 0; i < frames; i++)
         {
@@ -38,35 +54,54 @@
                 Thread.Sleep(wait);
             }
         }
-        StandInEngine.SendApplicationQuit();
-        return 0;
     }
 
     // Boot (BeforeSceneLoad), the initialization scene's objects, then the AfterSceneLoad methods.
     public static AppInitializer Start()
+    {
+        ApplyServerSettings();
+        StandInEngine.Boot();
+        CreateFlowManager();
+        AppInitializer appInitializer = CreateAppInitializer();
+        StandInEngine.RunInitializeOnLoadMethods(RuntimeInitializeLoadType.AfterSceneLoad);
+        return appInitializer;
+    }
+
+    private static void ApplyServerSettings()
     {
         // This machine reaches no outside network: the servers the game asks are the stand-ins on this machine
         // (stubs/Servers), reached through these settings; with none answering, the game runs as offline.
         NTPTime.Server = Setting("NAILSALON_NTP_SERVER", "localhost");
         NTPTime.Port = int.Parse(Setting("NAILSALON_NTP_PORT", "5123"));
         MoreAppsImageDownloader.SERVER_BASE_URL = Setting("NAILSALON_MORE_APPS_URL", "http://localhost:5081/");
-        StandInEngine.Boot();
+    }
 
+    // A build without the flow manager goes on without it.
+    private static void CreateFlowManager()
+    {
         Type flowManager = FindType("FlowManager");
         if (flowManager != null)
         {
             new GameObject("FlowManager", flowManager);
         }
+    }
 
+    // The object stays inactive until its modules are in place.
+    private static AppInitializer CreateAppInitializer()
+    {
         GameObject gameObject = new GameObject("AppInitializer");
         gameObject.SetActive(false);
         AppInitializer appInitializer = gameObject.AddComponent<AppInitializer>();
+        FillModules(appInitializer);
+        gameObject.SetActive(true);
+        return appInitializer;
+    }
+
+    // The initialization scene would fill this private list; here reflection does.
+    private static void FillModules(AppInitializer appInitializer)
+    {
         ModuleInitializer[] modules = Array.ConvertAll(ModuleInitializers, CreateModuleInitializer);
         typeof(AppInitializer).GetField("m_ModuleInitializers", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(appInitializer, modules);
-        gameObject.SetActive(true);
-
-        StandInEngine.RunInitializeOnLoadMethods(RuntimeInitializeLoadType.AfterSceneLoad);
-        return appInitializer;
     }
 
     private static string Setting(string name, string standard)
